Installing the service reserves a URL for each configured port, but nothing remembers what was reserved. If one port in the multi-user range fails, the ports before it stay reserved after the install has thrown. Rollback and uninstall work out what to delete from the current settings, so changing the port range, service port, path or multi-user setting in between leaves the old reservations on the machine. A failed reservation should leave none of its own behind, and rollback and uninstall should remove what that install reserved. Installations whose saved state predates this, and command-line uninstalls, must keep working as today.

ReserveUrl has two branches. With IsMultiUserEnv set, it walks from BeginHttpPortRange to EndHttpPortRange inclusive, deleting and then adding a reservation for each port. Otherwise it does the same for the one port parsed from ServicePort. In both branches a false result from ReserveUrlUtil.Add is logged and becomes an InstallException. DeleteReserveUrl repeats the same choice and deletes whatever the settings name at the moment it runs. Nothing connects the two methods except the assumption that those settings are identical both times.

The first weakness is inside the loop. Take a range of 5000 to 5002 where Add succeeds for 5000 and 5001 and returns false for 5002. The present code throws at 5002 and does nothing about the two ports already done. Under the installer framework a Rollback probably follows and cleans up. The command line also calls Install directly, with a fresh Hashtable, and whether it cleans up after an exception still has to be checked. The method should not depend on that.

The second weakness is the gap between install and removal. Suppose the install reserves 5000 to 5002 and an administrator later moves the range to 6000 to 6002. Uninstall then deletes 6000, 6001 and 6002, which this install never created, and leaves 5000, 5001 and 5002 on the machine. A changed WCFServerPath misses in the same way, and so does a different IsMultiUserEnv value, because each of them feeds directly into the delete calls.

The class already has a suitable mechanism for this. SaveDefaultIMProvider puts a value in the installer's state dictionary during Install, and RestoreDefaultIMProvider reads it back in Rollback and Uninstall. The reservations are the same kind of fact: something true at install time that teardown needs later. So I record them in that dictionary too, and I don't need a registry value or a file that would itself have to be cleaned up.

What I store is a first port, a last port and the path, under three separate keys. Both modes fit this shape, since a single-user install is simply a span whose first and last port are equal. I considered a list of every port, but the range is contiguous by construction, so a list would only add a text format to parse and get wrong. Two integers and a string are plain values that the installer's state serialization handles without any custom type being persisted.

In memory I carry the three values in a small private class, UrlReservation. It is never put into the dictionary itself, because that would tie saved state to a private type of this assembly. GetConfiguredReservation builds one from the settings and is now the only place that chooses between range and single port, so reserving and the fallback for deleting can't drift apart.

For the partial failure, AddReservation wraps the loop in a catch that undoes and rethrows. I use a catch with a bare throw so that callers still receive the same InstallException with the same message, and so that an exception raised by the utility calls gets the same treatment as a false result. For the 5000 to 5002 example, the new code deletes 5000, 5001 and 5002 again before the exception leaves. The failing port is included deliberately: its earlier reservation has already been deleted by then, so a second delete loses nothing, and it covers an Add that takes effect and then throws.

The undo must not hide the real error. If a delete threw inside the catch block, the caller would see that exception and not the reservation failure. UndoReservation therefore catches and logs per port, which also means one stubborn port doesn't stop the others from being cleaned. I keep that tolerance to the undo. Ordinary teardown still lets an exception from a delete propagate, as the present loop does.

One thing the undo can't do is bring back a reservation that existed before the install. The present code deletes each port's old reservation before adding, and I keep that, because it is what makes a repeated install replace its own entries. Remembering a foreign reservation would need a query that nothing here offers. So the promise is limited to leaving nothing of this install's own behind.

The record is written only once every port has succeeded. If reservation fails, the dictionary has no record and a following Rollback falls back to the configured ports, which is exactly what it deletes today and harmless after the undo. If reservation succeeds and saving the IM provider then throws, the record is already in place and Rollback uses it. Install still reserves first and saves the provider second.

Reading back has to tolerate absence. State saved by an earlier installation has none of the three keys, and an uninstall may be handed a null dictionary when the state file is gone; today that works as long as the IM restore is not reached with its flag on. LoadReservation returns null for a null dictionary, a missing value or a value of the wrong type, and DeleteReserveUrl then uses the current settings with the same log lines as before. A half-readable record counts as no record, since guessing the remaining part would be worse.

Uninstall needs a little reshaping. The overload with saved state calls the parameterless one, which deletes by configuration, so it would have no chance to use the record. I give each overload its own DeleteReserveUrl call and move the COM and IM provider removal they share into UninstallComponents. The order stays reservations, COM, IM provider, and then the restore of the saved provider. The command-line path passes null, because its install dictionary is thrown away and there is nothing to look up.

A few boundaries stay put. Before Vista nothing is reserved, recorded or deleted. An empty range, where the begin port is above the end port, still reserves nothing; it is now recorded as such, so a later uninstall deletes nothing for it. A ServicePort that isn't a whole number still makes int.Parse throw during install. With a good record, though, uninstall no longer parses that setting, so a value broken after installation can't block removal of the reservations.

Tests should pin down the failure in the middle of a range: ports 5000 and 5001 are gone and the original InstallException comes through. They should also cover an install at 5000 to 5002 followed by an uninstall configured for 6000 to 6002, expecting deletes for the first span only, and an uninstall with an empty dictionary and with null, expecting the configured ports. ReserveUrlUtil is called statically, so these probably need a machine where reservations can really be made, or a seam that I'm leaving for separate work.

@@ -1,9 +1,10 @@
 /*
  * Does the machine-level setup and teardown for the collaboration service, and is called both by
- * the installer class and by the command line. Install reserves HTTP URL ACLs and, if custom IM
- * providers are enabled, records the current default IM provider in the installer's state
- * dictionary. Commit re-registers the COM assembly, writes the two registry flags and may register
- * the IM provider. Rollback and Uninstall remove the URL reservations and restore the saved
+ * the installer class and by the command line. Install reserves HTTP URL ACLs, records what it
+ * reserved in the installer's state dictionary and, if custom IM providers are enabled, records
+ * the current default IM provider there too. Commit re-registers the COM assembly, writes the two
+ * registry flags and may register the IM provider. Rollback and Uninstall remove the recorded URL
+ * reservations, or the currently configured ones when there is no record, and restore the saved
  * provider, and Uninstall also unregisters COM. IsMultiUserEnv, EnableCustomIMProviders and
  * UseLDAPConfigFromRegistry must be set before these calls, because each step branches on them.
  */
@@ -50,6 +51,14 @@
         /// saved during Install to Rollback and Uninstall through the installer's state dictionary.
         /// </summary>
         private const string defaultIMProviderBeforeCCEInstallKey = "DefaultIMProvider";
+        /// <summary>
+        /// Keys shared by SaveReservation and LoadReservation. Together they describe the URLs that
+        /// Install reserved, so that Rollback and Uninstall do not depend on the configuration
+        /// still being the same.
+        /// </summary>
+        private const string reservedUrlFirstPortKey = "ReservedUrlFirstPort";
+        private const string reservedUrlLastPortKey = "ReservedUrlLastPort";
+        private const string reservedUrlPathKey = "ReservedUrlPath";
         private SystemUtilities systemUtilities;
         private UrlUtilities urlUtilities;
         /// <summary>
@@ -74,6 +83,26 @@
         /// URL reservations.
         /// </summary>
         private ApplicationConfigurationManager AppConfig = ApplicationConfigurationManager.Instance;
+
+        /// <summary>
+        /// A span of ports reserved under one path. Both ends are inclusive, so a single port has
+        /// equal ends, and a span whose first port is above its last port is empty. Only the three
+        /// values go into the installer's state dictionary, never an object of this type.
+        /// </summary>
+        private class UrlReservation
+        {
+            public int FirstPort { get; private set; }
+            public int LastPort { get; private set; }
+            public string Path { get; private set; }
+
+            public UrlReservation(int firstPort, int lastPort, string path)
+            {
+                FirstPort = firstPort;
+                LastPort = lastPort;
+                Path = path;
+            }
+        }
+
         /// <summary>
         /// Takes the utility objects as parameters; the public constructor passes fresh instances.
         /// </summary>
@@ -95,21 +124,21 @@
 
         /// <summary>
         /// ReserveUrl runs first and throws InstallException when a reservation fails, so in that
-        /// case the default IM provider is not saved.
+        /// case neither the reservations nor the default IM provider are saved.
         /// </summary>
         public void Install(IDictionary stateSaver)
         {
             logger.Info("enter");
-            ReserveUrl();
+            ReserveUrl(stateSaver);
             SaveDefaultIMProvider(stateSaver);
         }
         /// <summary>
-        /// Undoes Install: deletes the URL reservations and restores the saved default IM provider.
-        /// COM is left alone because Commit registers it.
+        /// Undoes Install: deletes the URL reservations recorded in the saved state and restores the
+        /// saved default IM provider. COM is left alone because Commit registers it.
         /// </summary>
         public void Rollback(IDictionary savedState)
         {
-            DeleteReserveUrl();
+            DeleteReserveUrl(savedState);
             RestoreDefaultIMProvider(savedState);
         }
         /// <summary>
@@ -163,6 +192,18 @@
         }
 
         /// <summary>
+        /// Stores the reserved ports and path as plain values. Called only after every port of the
+        /// reservation has succeeded, so a record always describes a complete reservation.
+        /// </summary>
+        private void SaveReservation(IDictionary stateSaver, UrlReservation reservation)
+        {
+            stateSaver[reservedUrlFirstPortKey] = reservation.FirstPort;
+            stateSaver[reservedUrlLastPortKey] = reservation.LastPort;
+            stateSaver[reservedUrlPathKey] = reservation.Path;
+            logger.InfoFormat("Saved the reserved ports {0} to {1} and url {2}", reservation.FirstPort, reservation.LastPort, reservation.Path);
+        }
+
+        /// <summary>
         /// Returns early when EnableCustomIMProviders is false. Otherwise it stores the current
         /// default provider only when that value is non-empty, so an empty result leaves the key
         /// absent.
@@ -181,6 +222,29 @@
                 stateSaver[defaultIMProviderBeforeCCEInstallKey] = defaultIMProviderBeforeCCEInstall;
                 logger.InfoFormat("Saved {0} as DefaultIMAppProvider", stateSaver[defaultIMProviderBeforeCCEInstallKey].ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads back what SaveReservation stored. Returns null when there is no saved state or when
+        /// any of the three values is missing or of another type, which is the case for state saved
+        /// by an installation that did not record its reservations.
+        /// </summary>
+        private UrlReservation LoadReservation(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                logger.Info("No saved state available, the reserved urls are not known");
+                return null;
+            }
+            object firstPort = savedState[reservedUrlFirstPortKey];
+            object lastPort = savedState[reservedUrlLastPortKey];
+            string path = savedState[reservedUrlPathKey] as string;
+            if (!(firstPort is int) || !(lastPort is int) || path == null)
+            {
+                logger.Info("No complete url reservation stored at installation");
+                return null;
+            }
+            return new UrlReservation((int)firstPort, (int)lastPort, path);
         }
 
         /// <summary>
@@ -220,18 +284,31 @@
             // effect.
             logger.InfoFormat("Sucessfully set {0} as the DefaultIMApp", IMProvider.GetDefaultIMProvider());
         }
+        /// <summary>
+        /// Used by the installer class. The saved state tells which URLs to release and which
+        /// default IM provider to restore.
+        /// </summary>
         public void Uninstall(IDictionary savedState)
         {
-            Uninstall();
+            DeleteReserveUrl(savedState);
+            UninstallComponents();
             RestoreDefaultIMProvider(savedState);
         }
         /// <summary>
-        /// Used by the command-line uninstall. There is no saved state here, so the default IM
-        /// provider is not restored.
+        /// Used by the command-line uninstall. There is no saved state here, so the URL reservations
+        /// are taken from the current configuration and the default IM provider is not restored.
         /// </summary>
         public void Uninstall()
         {
-            DeleteReserveUrl();
+            DeleteReserveUrl(null);
+            UninstallComponents();
+        }
+
+        /// <summary>
+        /// The part of the uninstall that does not depend on saved state, shared by both overloads.
+        /// </summary>
+        private void UninstallComponents()
+        {
             DeleteCOM();
             // The IM provider is removed only when the flag is true, which matches the case where
             // Commit installed it.
@@ -288,66 +365,115 @@
 
         }
         /// <summary>
-        /// Does nothing before Vista. Each reservation is deleted before it is added, so running
-        /// install again replaces it. The port range is inclusive: a range of 5000 to 5002 reserves
-        /// three URLs. The first failed Add throws InstallException, and reservations already made
-        /// for earlier ports in the loop stay in place.
-        /// </summary>
-        private void ReserveUrl()
-        {
-            logger.Info("enter");
-            if (systemUtilities.VistaOrAbove())
-            {
-                if (IsMultiUserEnv)
-                {
-                    logger.Info("Creating urlacls for multi user Environment");
-                    for (int i = AppConfig.BeginHttpPortRange; i <= AppConfig.EndHttpPortRange; i++)
+        /// Describes the URLs that the current configuration asks for: the whole port range in a
+        /// multi user environment, otherwise only the service port.
+        /// </summary>
+        private UrlReservation GetConfiguredReservation()
+        {
+            if (IsMultiUserEnv)
+            {
+                return new UrlReservation(AppConfig.BeginHttpPortRange, AppConfig.EndHttpPortRange, AppConfig.WCFServerPath);
+            }
+            // int.Parse throws FormatException if the configured ServicePort is not a
+            // whole number.
+            int servicePort = int.Parse(AppConfig.Configuration.ServicePort);
+            return new UrlReservation(servicePort, servicePort, AppConfig.WCFServerPath);
+        }
+
+        /// <summary>
+        /// Reserves every port of the span or none of them. Each reservation is deleted before it is
+        /// added, so running install again replaces it. The first failed Add throws
+        /// InstallException after the ports handled so far have been released again.
+        /// </summary>
+        private void AddReservation(UrlReservation reservation)
+        {
+            int port = reservation.FirstPort;
+            try
+            {
+                for (; port <= reservation.LastPort; port++)
+                {
+                    ReserveUrlUtil.Delete(port, reservation.Path);
+                    if (!ReserveUrlUtil.Add(port, reservation.Path))
                     {
-                        ReserveUrlUtil.Delete(i, AppConfig.WCFServerPath);
-                        if (!ReserveUrlUtil.Add(i, AppConfig.WCFServerPath))
-                        {
-                            logger.ErrorFormat("There was an error while reserving the port {0} and url {1}", i, AppConfig.WCFServerPath);
-                            throw new InstallException("Unable to reserve URL for non-administrator users");
-                        }
-                    }
-                }
-                else
-                {
-                    logger.Info("Creating urlacls for single user Environment");
-                    // int.Parse throws FormatException if the configured ServicePort is not a
-                    // whole number.
-                    int servicePort = int.Parse(AppConfig.Configuration.ServicePort);
-                    ReserveUrlUtil.Delete(servicePort,AppConfig.WCFServerPath);
-                    if (!ReserveUrlUtil.Add(servicePort, AppConfig.WCFServerPath))
-                    {
-                        logger.ErrorFormat("There was an error while reserving the port {0} and url {1}", servicePort, AppConfig.WCFServerPath);
+                        logger.ErrorFormat("There was an error while reserving the port {0} and url {1}", port, reservation.Path);
                         throw new InstallException("Unable to reserve URL for non-administrator users");
                     }
                 }
             }
+            catch
+            {
+                // The failing port is included: its previous reservation is already deleted, and
+                // Add may have taken effect before it threw.
+                UndoReservation(new UrlReservation(reservation.FirstPort, port, reservation.Path));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the ports of a reservation that could not be completed. A failure is only
+        /// logged, so the remaining ports are still released and the caller sees the error that
+        /// stopped the reservation.
+        /// </summary>
+        private void UndoReservation(UrlReservation reservation)
+        {
+            logger.InfoFormat("Releasing the ports {0} to {1} after a failed reservation", reservation.FirstPort, reservation.LastPort);
+            for (int port = reservation.FirstPort; port <= reservation.LastPort; port++)
+            {
+                try
+                {
+                    ReserveUrlUtil.Delete(port, reservation.Path);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Unable to release the port " + port + " and url " + reservation.Path, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before Vista. The port range is inclusive: a range of 5000 to 5002 reserves
+        /// three URLs. What was reserved is recorded in the state dictionary once all of it has
+        /// succeeded; when a reservation fails, InstallException is thrown and nothing is recorded.
+        /// </summary>
+        private void ReserveUrl(IDictionary stateSaver)
+        {
+            logger.Info("enter");
+            if (systemUtilities.VistaOrAbove())
+            {
+                logger.Info(IsMultiUserEnv
+                    ? "Creating urlacls for multi user Environment"
+                    : "Creating urlacls for single user Environment");
+                UrlReservation reservation = GetConfiguredReservation();
+                AddReservation(reservation);
+                SaveReservation(stateSaver, reservation);
+            }
             logger.Info("exit");
         }
 
         /// <summary>
-        /// Uses the same Vista check and the same range-or-single-port choice as ReserveUrl. The
-        /// results of the deletes are not checked.
-        /// </summary>
-        private void DeleteReserveUrl()
+        /// Uses the same Vista check as ReserveUrl. Deletes the reservation recorded in the saved
+        /// state; without a record, or when savedState is null, it deletes what the current
+        /// configuration describes. The results of the deletes are not checked.
+        /// </summary>
+        private void DeleteReserveUrl(IDictionary savedState)
         {
             if (systemUtilities.VistaOrAbove())
             {
-                if (IsMultiUserEnv)
-                {
-                    logger.Info("Deleting urlacls for multi user Environment");
-                    for (int i = AppConfig.BeginHttpPortRange; i <= AppConfig.EndHttpPortRange; i++)
-                    {
-                        ReserveUrlUtil.Delete(i,AppConfig.WCFServerPath);
-                    }
+                UrlReservation reservation = LoadReservation(savedState);
+                if (reservation == null)
+                {
+                    logger.Info(IsMultiUserEnv
+                        ? "Deleting urlacls for multi user Environment"
+                        : "Deleting urlacls for single user Environment");
+                    reservation = GetConfiguredReservation();
                 }
                 else
                 {
-                    logger.Info("Deleting urlacls for single user Environment");
-                    ReserveUrlUtil.Delete(int.Parse(AppConfig.Configuration.ServicePort), AppConfig.WCFServerPath);
+                    logger.InfoFormat("Deleting the urlacls recorded at installation for the ports {0} to {1}", reservation.FirstPort, reservation.LastPort);
+                }
+                for (int port = reservation.FirstPort; port <= reservation.LastPort; port++)
+                {
+                    ReserveUrlUtil.Delete(port, reservation.Path);
                 }   
             }
         }
